Adding or subtracting a vector can push an aligned position past the start or end of one of the two documents, and nothing on the position itself can detect this or bring it back. Callers should be able to ask whether a position lies inside a range given by a lower and an upper position, limits included, and to get the nearest position inside it. Each document must be held to its own limits. A position already in range must come back unchanged, and a reversed range must be rejected with an ArgumentException. Existing arithmetic and results stay as they are.

The class keeps a pair of document offsets as U, left plus right, and V, left minus right. That form suits scrolling, because moving both documents together touches only U and shifting one against the other touches only V. The cost is that neither stored number says directly where a single document is. The left offset only appears after computing (U + V)/2, and the right one after (U - V)/2.

The gap shows up in the arithmetic. Adding an AlignedVector adds U to U and V to V, and subtracting one does the reverse, with no notion of where a document begins or ends. That is right for operators, but it means any step can leave one side before its start or past its end. Nothing in the type tells a caller that this happened, and a caller that wants to correct it has to unpack both sides, limit them and pack them again.

Limits expressed as two positions fit how the program already thinks. The scrolling alignment code builds a start position from the minimum left and right offsets and an end position from the maximum ones. A range described by a lower and an upper AlignedPosition can therefore take exactly those two objects, with no new range type needed.

The tempting shortcut is to limit U between the two U values and V between the two V values. It is wrong, and not only at the margins. Take limits of 0 and 0 below, and 80 on the left and 200 on the right above. The upper position has U 280 and V -120, while the lower one has V 0, so the V range is already upside down. A rectangle in left and right offsets is a tilted shape in U and V, so the limiting has to happen on the recovered offsets.

Here is a position with left 100 and right 40 against those limits. It holds U 140 and V 60, and today LeftDocumentPosition reports (140 + 60)/2, which is 100, well beyond the 80 allowed. With the new ClampTo, the left side becomes 80 and the right side stays at 40, so the result has U 120 and V 40. V changes, so the documents are now shifted against each other by less than before. That is inherent in stopping one side while the other is still in range, and the doc comment should say so for callers who care about keeping the alignment.

The other end works the same way. Starting from left 10 and right 30, that is U 40 and V -20, adding a vector with U -40 and V 0 gives U 0 and V -20. The left document is then at -10 and the right one at 10. The operator keeps returning exactly that. Passing it through ClampTo with the same limits gives left 0 and right 10, so U 10 and V -10.

I considered putting the limits inside the operators, but they have no range to work with, and silently altering sums would break the simple rule that a vector can be added and then taken away again. So the operators keep their bodies and only gain a short remark that their result is not limited, pointing to the method that does it. A separate IsWithin question is worth having as well: a caller may want to know that an end has been reached without moving anything, and ClampTo needs the same test itself.

A position that already lies in the range should come back as the same object, not as a rebuilt one. Recovering the halves and summing them again can round the last digit of U or V, and positions compare by exact values, so a rebuild could make an untouched position unequal to itself. The class has readonly U and V, so handing back the same instance is safe. For example, left 50 and right 200 sits exactly on the right limit above; the comparisons include the limits, so it is returned as it is.

Both methods need the offsets as plain numbers, for the position and for each limit. Writing (U + V)/2 and (U - V)/2 again in several places would invite a sign slip. I move the two formulas, along with the worked example in their comments, into private LeftInPoints and RightInPoints properties, and let the two public properties wrap those. The expressions are the same, so LeftDocumentPosition and RightDocumentPosition pass on the same values as before.

A reversed range needs a decision. If the lower limit is beyond the upper one on either side, no position satisfies both, and applying a maximum followed by a minimum would quietly pick the upper limit. That would hide a mistake such as swapped arguments, so ClampTo throws an ArgumentException before anything else. IsWithin can simply answer false there, which is true of an empty range. Equal limits on a side are fine and pin that document to one offset.

The limits also have to be finite. An infinite left offset makes both U and V infinite, and then the right offset comes out as infinity minus infinity, which is not a number. An open-ended range therefore cannot be expressed through this type, and I state that in the comment rather than pretend to support it. I use Math.Max and Math.Min for the limiting because they exist on every version of the platform, whereas Math.Clamp does not, and I would otherwise have to check the target framework.

Tests should pin the two examples above by their U and V, plus a position outside on both sides at once. They should check that an in-range position returns the same reference, including one exactly on a limit, and that a range reversed on only one side throws. Whole-number offsets keep the expectations exact; with arbitrary fractions, the halves can carry a rounding error, so such cases want a small tolerance. A check that the sum of a position and a vector still goes out of range would protect the operators from being limited later by accident.

@@ -2,7 +2,8 @@
  * Stores a pair of left and right document offsets in rotated UV coordinates, where U is left plus
  * right and V is left minus right. Moving both documents together changes only U, and shifting one
  * against the other changes only V. Positions combine with AlignedVector by subtraction and
- * addition, and compare by exact U and V values.
+ * addition, and compare by exact U and V values. A position can be limited to a range of left and
+ * right offsets; the limits apply to each document separately, not to U and V.
  */
 using System;
 using log4net;
@@ -23,15 +24,25 @@
 
         public DocumentPosition LeftDocumentPosition
         {
-            // Recovers the left offset from U and V: for left 100 and right 40, U is 140 and V is
-            // 60, and (140 + 60) / 2 gives 100.
-            get { return new DocumentPosition((U + V)/2); }
+            get { return new DocumentPosition(LeftInPoints); }
         }
 
         public DocumentPosition RightDocumentPosition
         {
+            get { return new DocumentPosition(RightInPoints); }
+        }
+
+        private double LeftInPoints
+        {
+            // Recovers the left offset from U and V: for left 100 and right 40, U is 140 and V is
+            // 60, and (140 + 60) / 2 gives 100.
+            get { return (U + V)/2; }
+        }
+
+        private double RightInPoints
+        {
             // Same example: (140 - 60) / 2 gives the right offset 40.
-            get { return new DocumentPosition((U - V)/2); }
+            get { return (U - V)/2; }
         }
 
         public AlignedPosition(double u, double v, bool dontCheckValidity = true)
@@ -55,6 +66,43 @@
         }
 
         /// <summary>
+        /// Whether both documents lie between <paramref name="lower"/> and
+        /// <paramref name="upper"/>, limits included. Each document is compared with the limits of
+        /// its own side.
+        /// </summary>
+        public bool IsWithin(AlignedPosition lower, AlignedPosition upper)
+        {
+            return LeftInPoints >= lower.LeftInPoints && LeftInPoints <= upper.LeftInPoints
+                && RightInPoints >= lower.RightInPoints && RightInPoints <= upper.RightInPoints;
+        }
+
+        /// <summary>
+        /// The nearest position whose documents both lie between <paramref name="lower"/> and
+        /// <paramref name="upper"/>. Each document is limited on its own, so V changes when only
+        /// one of them is out of range. The limits must be finite.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lower limit is greater than the upper limit on the left or right side.
+        /// </exception>
+        public AlignedPosition ClampTo(AlignedPosition lower, AlignedPosition upper)
+        {
+            if (lower.LeftInPoints > upper.LeftInPoints || lower.RightInPoints > upper.RightInPoints)
+            {
+                throw new ArgumentException("The lower limit is greater than the upper limit.", nameof(lower));
+            }
+            if (IsWithin(lower, upper))
+            {
+                // Rebuilding U and V from the two offsets could round them, so keep this position.
+                return this;
+            }
+            // U and V cannot be limited directly: the V of the lower limit may exceed the V of the
+            // upper one even when the range is valid on both sides.
+            var left = Math.Min(Math.Max(LeftInPoints, lower.LeftInPoints), upper.LeftInPoints);
+            var right = Math.Min(Math.Max(RightInPoints, lower.RightInPoints), upper.RightInPoints);
+            return new AlignedPosition(new DocumentPosition(left), new DocumentPosition(right));
+        }
+
+        /// <summary>
         /// The difference of two positions is the AlignedVector that, added back to right, gives
         /// left.
         /// </summary>
@@ -63,6 +111,10 @@
             return new AlignedVector(left.U - right.U, left.V - right.V);
         }
 
+        /// <summary>
+        /// Moves the position by the vector. The result is not limited to any document range; use
+        /// ClampTo for that.
+        /// </summary>
         public static AlignedPosition operator +(AlignedPosition position, AlignedVector vector)
         {
             return new AlignedPosition(position.U + vector.U, position.V + vector.V);
@@ -73,6 +125,10 @@
             return new AlignedPosition(position.U + vector.U, position.V + vector.V);
         }
 
+        /// <summary>
+        /// Moves the position back by the vector. As with addition, the result is not limited to
+        /// any document range.
+        /// </summary>
         public static AlignedPosition operator -(AlignedPosition position, AlignedVector vector)
         {
             return new AlignedPosition(position.U - vector.U, position.V - vector.V);
